Searching workspaces always collects every match before anything comes back. The search asks iManage for page after page of 500 until one brings nothing new, so a caller that only needs the first few matches, to fill a short pick list or check that something matches at all, still waits for the whole library. Let a caller say how many workspaces it wants at most. The search should then ask for no larger a page than that and stop once it has enough, and the log should show that it stopped there. A limit below one should be refused. Searches without a limit must behave and log exactly as today.

SearchAsync takes the criteria, a library and a cancellation token, and nothing that says how much the caller wants. The page size is a constant 500, and inside the loop the only successful way out before the offset cap is a page that adds no new id. That suits a caller that needs the complete set. It is wasteful for one that wants a handful, because the method cannot return until the last page has been read and one more has come back with nothing new.

Take a library with 1,200 matching workspaces, full pages and no repeats. The present loop asks at offsets 0, 500 and 1,000, collects 500, 500 and 200, then asks at 1,500, gets nothing new and breaks: four requests. A caller that wanted 30 pays for all four and throws 1,170 results away. With a limit of 30 the new loop asks once for a page of 30, has its 30 and stops. With a limit of 700 it asks twice for 500, keeps 500 and then 200, and stops.

I add the limit as an overload rather than as an optional parameter on the existing method. The class implements ISystemConnection and IImanageWork, and one of them probably declares the three-argument SearchAsync; an extra parameter, even with a default, would no longer satisfy that declaration. So the three-argument method stays with the same signature and passes int.MaxValue to the new one. The offset cap of 100,000 ends the loop long before that number could matter, so the unlimited search still uses pages of 500 and the same stopping rule.

A simpler route would be for the caller to trim the returned list, but that saves no requests, which is the whole point. Stopping early while always asking for 500 would save requests but still fetch 500 workspaces to hand back 30. Taking the smaller of 500 and the limit as the page size deals with both.

I compute that page size once, before the loop, and do not shrink it for the last page. The offset advances by the page size, and keeping the two equal on every request means the offset is always a whole number of pages. If the last request asked only for the remainder, the offset would no longer be a multiple of the limit sent with it, and I would have to check how the server treats that. The price is small: with a limit of 700 the second page may bring 500 workspaces when 200 are needed.

For that reason the result is trimmed as well. Take comes after the filter on idsSeen, so the limit counts distinct workspaces and not raw rows. If a page of 30 contains two ids already seen, 28 are kept, the loop goes on to offset 30, and at most two more are taken there. A page with nothing new still ends the search, so the result can be shorter than the limit, as it is when fewer workspaces match. What the caller gets is the first matches in the order iManage returns them; the search asks for no particular order, and the summary says so.

A limit of zero or less has no useful meaning here: it would send a page size of zero or a negative one, and a page size of zero would also never advance the offset. I refuse it with an ArgumentOutOfRangeException before the access token is requested. Since the method is async, the exception surfaces when the task is awaited.

The log line needs care, since a bare count of 30 would read as if only 30 workspaces matched. When the limit is reached, the line ends by saying that the search stopped at the number asked for; otherwise the text is the same as now. Tests should pin down that a limit of 30 sends one request with a page size of 30, that 700 returns 700 from two requests, that repeated ids do not count towards the limit, that zero is refused before any request, and that the three-argument call still pages by 500 until nothing new arrives.

@@ -3,7 +3,9 @@
  * bytes to a temporary folder under a filesystem-safe name, passes that path to a caller-supplied
  * upload, and turns the reply into the new document's number or an exception. ReadAsync,
  * SearchAsync and SearchEditedSinceAsync each get an access token first, call the shared
- * connection, and project each returned workspace. A failure reply is rethrown through Misfile.
+ * connection, and project each returned workspace. SearchAsync can also be told how many
+ * workspaces are wanted at most, and then stops paging once it has them. A failure reply is
+ * rethrown through Misfile.
  */
 using log4net;
 
@@ -92,8 +94,22 @@
         return Projection(info.Result);
     }
 
-    public async Task<IReadOnlyList<ImanageWorkspace>> SearchAsync(ImanageWorkspaceSearch search, string library, CancellationToken cancellationToken)
+    // No limit of the caller's own: only the cap on the offset ends the paging early.
+    public Task<IReadOnlyList<ImanageWorkspace>> SearchAsync(ImanageWorkspaceSearch search, string library, CancellationToken cancellationToken) =>
+        SearchAsync(search, library, int.MaxValue, cancellationToken);
+
+    /// <summary>
+    /// Returns at most <paramref name="most"/> workspaces, the first ones in the order iManage
+    /// returns them. No particular order is asked for. A result shorter than the limit means that
+    /// the paging ended before the limit was reached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="most"/> is below one.</exception>
+    public async Task<IReadOnlyList<ImanageWorkspace>> SearchAsync(ImanageWorkspaceSearch search, string library, int most, CancellationToken cancellationToken)
     {
+        // A page size of zero would never move the offset on.
+        if (most < 1)
+            throw new ArgumentOutOfRangeException(nameof(most), most, "A workspace search must ask for at least one workspace.");
+
         string token = await AccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
         // The resolved library replaces the caller's value, so both the search and the log line
@@ -114,10 +130,15 @@
         // dropped rather than added twice.
         var idsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        const int page = 500;
+        const int fullPage = 500;
 
-        // Pages of 500 are requested until one adds nothing new, with the offset capped at
-        // 100,000, which allows at most 200 requests.
+        // A limit below a full page makes the page smaller, so no more is fetched than is wanted.
+        // The size then stays the same for every request, which keeps the offset a whole number
+        // of pages.
+        int page = Math.Min(fullPage, most);
+
+        // Pages are requested until one adds nothing new or the limit is reached, with the offset
+        // capped at 100,000, which allows at most 200 requests for full pages of 500.
         for (int offset = 0; offset < 100_000; offset += page)
         {
             var response = await connection.SearchWorkspacesAsync(token, Server, library, fields, page, offset, cancellationToken).ConfigureAwait(false);
@@ -125,15 +146,21 @@
             if (response is not ImanageSuccess<WorkspaceInfo[]> success)
                 throw Misfile("search workspaces", (ImanageFailure)response, library);
 
-            var returned = success.Result.Where(w => idsSeen.Add(w.Id)).ToList();
+            // Trimmed after the repeats are dropped, so the limit counts distinct workspaces.
+            var returned = success.Result.Where(w => idsSeen.Add(w.Id)).Take(most - all.Count).ToList();
             all.AddRange(returned.Select(w => Projection(w)));
 
             // If the server repeats its last page, every id on it is already seen, so the count is
             // zero and the loop stops.
             if (returned.Count == 0) break;
+
+            if (all.Count >= most) break;
         }
 
-        logger.Info($"{Label}: {all.Count} workspaces in {library} for [{string.Join(", ", fields.Keys)}]");
+        // Without the ending, a limited count would read as the number of all matches.
+        string ending = all.Count >= most ? $", stopped at the {most} asked for" : string.Empty;
+
+        logger.Info($"{Label}: {all.Count} workspaces in {library} for [{string.Join(", ", fields.Keys)}]{ending}");
 
         return all;
     }
